When the user moves through pages quickly, the host lags behind. A push that has begun runs through the whole old page even after another page becomes active, and the worker makes a separate pass for every switch, though each pass only sends whichever page is active at that moment. Switches that pile up before a push starts should be answered by one push. A switch during a push should end it before its next content item, leaving the old page unfinished, and the new page should follow. A push that gets no reply should wait for the next switch.

The worker treats _SyncCount as a number of passes to run. SyncHostToClient calls InnerSync, takes one off the count and stops at zero. InnerSync sleeps 1000 ms and only then reads ActiveClip, so it never knows which switch it is serving. The count and the work have drifted apart: three switches do not mean three pages to send, they mean that the active page has changed and the latest one matters.

There are two costs. The first is repetition. If three switches land inside the first pause, the first pass already reads the third page, yet two more passes follow, each with its own pause and its own call to NeedSynsClipData. Whether those passes send anything depends on whether the page still has Sync2Host on, which I still have to check, but at best they are idle seconds during which the worker is busy with nothing.

The second cost is the larger one. Once the loop over the content items has begun, nothing in it looks at the count. Each item waits for a message before the next goes out, so a page with many items can hold the worker for a long time, and all that while the host receives a page the user has already left. The new page waits behind it.

The fix is to change what a pass claims. After the pause, the worker notes the current count, and that pass serves every switch included in it. When the pass ends, the worker takes off exactly the noted amount and goes round again only if something remains. While the pass runs, a count that differs from the noted one can only mean a newer switch, because the worker alone lowers it and does so after the pass. One counter therefore answers both questions, and no extra flag is needed to signal the change.

Take three switches within the first 600 ms. Today the count is 3 when the first pass reads the page, and the decrements give 2, 1 and 0, so three passes run. With the new lines the noted value is 3, a single pass runs, and adding -3 leaves 0, so the worker stops. The page that goes out is the same one, the third, and it starts at the same moment as before, one pause after the first switch.

Now take a page with five content items, and a switch that arrives while the second item waits for its message. Today items three to five and the metadata still go out; only then does the count fall from 2 to 1 and the next pass begin its pause. With the new lines the wait for item two finishes, the check before item three finds 2 against a noted 1, and the pass returns. Adding -1 leaves 1, so the worker pauses, notes 1 and reads the page that is active by then.

The order of the two reads matters. The count has to be noted before ActiveClip is read. If a switch lands between them, the pass may already hold the new page and then find itself outdated, which costs one restart. In the opposite order the pass could hold the old page while claiming the newer switch, and the new page would never be sent. This rests on the manager changing ActiveClip before it raises its event, which the event's name suggests but which is probably worth confirming.

Where a pass may stop also needs care. AddClipMetaDataToStatus records something about the entry, and the metadata is sent straight after it. Stopping between the two would leave a recorded status whose metadata never left. So I check before each content item and once more before the status is recorded, and never after that point until the next entry. An entry without content items is covered by that second check. The host can be left with content items that have no metadata, but a missing reply already leaves it in that state today, so this is no new kind of partial page.

A page dropped this way is not finished in the background. Coming back to it is itself a switch, which marks the page for sending again, and the new pass asks NeedSynsClipData afresh. Because the status was not recorded, the unfinished entry is probably offered again. That is the one assumption about the data side I would verify by hand.

One side effect goes away. Today, if three switches are counted and the first pass gets no reply, the two remaining passes may act as retries. That is an accident of the counting: a lone switch gets no such second try. Under the new rule a pass without a reply ends, and only a switch counted after it started leads to another. I think that consistency is right, and it belongs in the description because someone may notice it.

I considered two alternatives. Restarting the pause until a whole second passes without a switch would avoid starting on intermediate pages, but it delays the page in the common case and could hold everything back while the user keeps moving. Breaking off the wait for a reply when a switch comes would react sooner, but it would send new items before the host has answered the last one, and that pacing is what the wait is there for. Checking between items keeps the pacing intact.

The rule that only the step from 0 to 1 queues a worker stays sound, since the count still reaches zero only when the worker leaves its loop, and the subtraction is atomic. Several comments describe one pass per switch and have to be corrected with it. The constructor call new Host2LocalSynchronizer(this) is untouched. A test should pin down one pass for switches gathered in the pause, no further content item after a switch in mid-pass, the metadata still following once the status is recorded, and a switch during that last wait still producing a pass for the new page.

@@ -1,9 +1,10 @@
 /*
  * Pushes the active page's content to the host through a remote clip manager whenever another page
- * becomes active. A page switch marks the new page for sending and starts at most one pool worker,
- * and the worker runs one pass for each switch counted while it runs. A pass turns the page into
- * XML items and sends them one at a time, pacing each send on the next message of any kind
- * received from the manager.
+ * becomes active. A page switch marks the new page for sending and starts at most one pool worker.
+ * One pass of the worker serves every switch counted by the time it starts. A pass turns the page
+ * into XML items and sends them one at a time, pacing each send on the next message of any kind
+ * received from the manager. A switch that arrives during a pass ends it before its next content
+ * item, and the worker then starts over with the page that is active by that time.
  */
 using InkPad.Protocol.WP.Data;
 using InkPad.Protocol.WP.Meta;
@@ -32,7 +33,8 @@
         AutoResetEvent _AutoResetEvent = new AutoResetEvent(false);
         /// <summary>
         /// Counts switches not yet served; the worker keeps running while the count stays above
-        /// zero.
+        /// zero. A pass notes the count when it starts, and that much is taken off when it ends, so
+        /// a different count in between means that a newer switch has arrived.
         /// </summary>
         int _SyncCount;
 
@@ -60,9 +62,10 @@
 
         void TryStartSyncThread()
         {
-            // Only the step from 0 to 1 queues the worker. Two more switches during the first pass
-            // raise the count to 3, and the worker then decrements it to 2, 1 and 0, running three
-            // passes in all.
+            // Only the step from 0 to 1 queues the worker. Two more switches during the pause before
+            // the first pass raise the count to 3, and that single pass serves all three. If they
+            // come during the pass instead, it ends early, the worker takes 1 off the count, and a
+            // second pass serves the other two.
             if (System.Threading.Interlocked.Increment(ref _SyncCount) == 1)
             {
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate { SyncHostToClient(); });
@@ -76,22 +79,36 @@
 
         void SyncHostToClient()
         {
+            int served;
             do
             {
-                InnerSync();
+                // The page is read after this pause, so a pass sends whichever page is active then,
+                // not the one whose switch started it.
+                Thread.Sleep(1000);
 
-                if (Interlocked.Decrement(ref _SyncCount) == 0)
-                    break;
+                // The count is noted before the page is read. A switch that lands between the two
+                // only costs another pass; in the opposite order its page could be missed.
+                served = Thread.VolatileRead(ref _SyncCount);
+                InnerSync(served);
 
-            } while (true);
+                // Switches counted since then are still open and need a pass of their own.
+            } while (Interlocked.Add(ref _SyncCount, -served) > 0);
         }
 
-        void InnerSync()
+        /// <summary>
+        /// True when another switch has been counted since the pass noted the given count.
+        /// </summary>
+        bool IsOutdated(int served)
         {
-            // The page is read after this pause, so a pass sends whichever page is active then,
-            // not the one whose switch started it.
-            Thread.Sleep(1000);
+            return Thread.VolatileRead(ref _SyncCount) != served;
+        }
 
+        /// <summary>
+        /// Runs one pass for the active page. The pass ends early when a reply fails to come or
+        /// when a newer switch makes it outdated.
+        /// </summary>
+        void InnerSync(int served)
+        {
             Queue<ClipMetaData> list = _RemoteClipManager.ActiveClip.NeedSynsClipData();
             // The queue is empty when the page has Sync2Host off.
             if (list.Count == 0)
@@ -108,6 +125,10 @@
                     List<string> items = md.GetClipContentData();
                     foreach (string data in items)
                     {
+                        // The user has moved on, so the rest of this page is not sent.
+                        if (IsOutdated(served))
+                            return;
+
                         XmlDocument doc = new XmlDocument();
                         // With no resolver set, parsing loads no external resources that the XML
                         // names.
@@ -117,6 +138,11 @@
                         // is sent last. With no reply the pass ends, and the next one sends again.
                         _RemoteClipManager.SendProtocol(new XmlDataProtocol { Xml = doc.OuterXml }); if (!_AutoResetEvent.WaitOne(ReplyTimeout)) return;
                     }
+                    // This is the last point at which this entry may be dropped. Once the status is
+                    // recorded, the metadata has to follow, even if another switch comes in.
+                    if (IsOutdated(served))
+                        return;
+
                     md.AddClipMetaDataToStatus();
 
                     _RemoteClipManager.SendProtocol(new XmlDataProtocol { Xml = md.GetMetaData().OuterXml }); if (!_AutoResetEvent.WaitOne(ReplyTimeout)) return;
